When a dashboard's usage details are built from its last log entry, there is no way to supply the owners, even if they are already known. The object always starts with no owners and has to be completed in a second step, which only accepts a concrete list. Make it possible to supply the owners together with the log entry and the refresh count, and let owners added later come from any sequence. Dashboards built from one shared owner collection must not affect each other or that collection. Existing ways of building these details must keep working unchanged.

The constructor that takes a DetailedFieldLogsDTO and a refresh count fills the name, the user and the date from the entry, and sets _proprietaires to a new empty List<AuditUtilisateur>. Nothing in its signature lets a caller say who owns the dashboard. The dedicated route from there is AddProprietaires, called on the finished object, and that method insists on a List<AuditUtilisateur> although all it does is hand its argument to AddRange.

This matters because of how the objects get made. The log helper on the server creates them inside a Select, as one expression taking the entry and the count. An expression of that shape cannot also call a void method, so owners need another pass over the results. Until that pass happens, an object without owners looks the same as one whose owners were never filled in: the view model turns an empty list into an empty string, and the report simply shows nobody.

I want a third parameter for the log-based construction, the owners as an IEnumerable<AuditUtilisateur>. I make it a separate overload and not an optional parameter on the existing constructor. An optional parameter would need a constant default, which for a sequence means null, and then null would have to mean "none yet". It would also alter the signature that already compiled code binds to. With an overload, the two-argument form keeps its exact shape and delegates to the fuller one with an empty array, so the mapping from the log entry lives in one place only.

The other route would be the constructor that takes each value separately. It does accept owners, but the caller would have to unpack the entry by hand and build the AuditUtilisateur itself, repeating what the log-based constructor already does. It also keeps the caller's own list, as the comment on AddProprietaires says. That is existing behaviour somebody may depend on, so I leave it alone and state it on the constructor itself, where a person choosing between the two will read it.

For the new overload I copy the owners. The natural use is to resolve owners once and build several dashboards from the same collection, and there sharing would be a trap. Take a list holding A and B, and two dashboards built from it, then add C to the first. If both held the shared list, the first, the second and the list itself would all count three owners. With a copy, the first has three, while the second and the source list still have two.

A simple case shows the difference in use. For an entry whose DashboardName is "Ventes", with a count of 12 and owners A and B, the present constructor gives a Proprietaires count of 0, and it takes a following AddProprietaires call to reach 2. With the new overload the count is 2 as soon as the object exists. Calling the two-argument form still gives 0 and a list that can grow, because the empty array is copied into a real List and is never stored itself.

AddProprietaires gets the same freedom by taking IEnumerable<AuditUtilisateur>. Every List<AuditUtilisateur> converts to it implicitly, so current calls compile as they are and AddRange receives the same object. Without this, a caller with an array or a query could pass it at construction but would have to turn it into a list to add it later, which would be an odd mismatch.

Sequences bring a few edge cases. A deferred query is read once, during construction, so later changes to its source do not show up in the dashboard. A null sequence makes the List constructor throw ArgumentNullException, just as AddRange does for null today, and I see no reason to hide that. A lazy query over the object's own Proprietaires would fail in AddProprietaires because the list changes while it is being read; a caller wanting that must materialise it first. I do not remove duplicates, since AddRange does not either.

Serialization goes through the private fields, and I introduce no field, so the contract keeps its members. Tests should pin down that the two-argument form starts empty and still accepts owners, that the three-argument form exposes the given owners in order, that adding to one of two dashboards built from one list leaves the other and the source untouched, and that AddProprietaires accepts both a list and an array.

@@ -2,7 +2,8 @@
  * Holds one dashboard's usage details for an impact and dependency report: its name, its id, its
  * model id, the user of the last log entry, its owners, a refresh count and the time it was last
  * used. It can be built from values given one by one, or from a DetailedFieldLogsDTO plus a count,
- * in which case the owner list starts empty. AddProprietaires adds owners after construction.
+ * with or without the owners. Without them the owner list starts empty; with them this object keeps
+ * its own copy of the owners. AddProprietaires adds owners after construction, from any sequence.
  * Serialization goes through the private readonly fields, since the public members are read-only
  * properties with no setters.
  */
@@ -25,6 +26,11 @@
         [DataMember(Name = "NombreDeRafraichissement")] private readonly int                            _nombreDeRafraichissement;
         [DataMember(Name = "DateDerniereUtilisation")]   private readonly DateTime _dateDerniereUtilisation;
 
+        /// <summary>
+        /// Takes every value as given. The proprietaires list is kept as it is, not copied, so it stays
+        /// shared with the caller. To start from a log entry and keep a separate owner list, use the
+        /// constructor that takes a DetailedFieldLogsDTO and the owners.
+        /// </summary>
         public ImpactEtDependanceDetailTableauDeBord(string tableauDeBordNom, string idTableauDeBord, string identifiantModele
                                    , AuditUtilisateur utilisateur, List<AuditUtilisateur> proprietaires, int nombreDeRafraichissement, DateTime dateDerniereUtilisation)
         {
@@ -50,10 +56,12 @@
 
         /// <summary>
         /// Adds to the list already held in _proprietaires, because readonly fixes only the
-        /// reference and not the contents. With the first constructor that list is the caller's own
-        /// list, so the caller sees the added owners as well.
+        /// reference and not the contents. With the constructor that takes every value one by one,
+        /// that list is the caller's own list, so the caller sees the added owners as well. With the
+        /// constructors that take a log entry, the list belongs to this object alone.
         /// </summary>
-        public void AddProprietaires(List<AuditUtilisateur> proprietaires)
+        /// <param name="proprietaires">Owners to append, in order. Duplicates are kept.</param>
+        public void AddProprietaires(IEnumerable<AuditUtilisateur> proprietaires)
         {
             this.Proprietaires.AddRange(proprietaires);
         }
@@ -63,18 +71,31 @@
         public DateTime DateDerniereUtilisation => this._dateDerniereUtilisation;
 
         /// <summary>
-        /// Name, ids, user and date all come from the same log entry, and the date is that entry's
-        /// DatetimeLog. Owners start as a new empty list so that AddProprietaires can fill it in
-        /// later.
+        /// For a log entry whose owners are not known yet. Owners start as a new empty list so that
+        /// AddProprietaires can fill it in later.
         /// </summary>
         public ImpactEtDependanceDetailTableauDeBord(DetailedFieldLogsDTO dernierLogChamp, int nombreDeRafraichissement)
+            : this(dernierLogChamp, nombreDeRafraichissement, Array.Empty<AuditUtilisateur>())
+        {
+        }
+
+        /// <summary>
+        /// Name, ids, user and date all come from the same log entry, and the date is that entry's
+        /// DatetimeLog. Owners are copied into a new list, so several dashboards can be built from the
+        /// same owner collection without AddProprietaires on one of them changing the others.
+        /// </summary>
+        /// <param name="dernierLogChamp">Last log entry of the dashboard.</param>
+        /// <param name="nombreDeRafraichissement">Refresh count of the dashboard.</param>
+        /// <param name="proprietaires">Owners already known. The sequence is read once, here.</param>
+        public ImpactEtDependanceDetailTableauDeBord(DetailedFieldLogsDTO dernierLogChamp, int nombreDeRafraichissement
+                                   , IEnumerable<AuditUtilisateur> proprietaires)
         {
             this._tableauDeBordNom           = dernierLogChamp.DashboardName;
             this._idTableauDeBord              = dernierLogChamp.DashboardId;
             this._identifiantModele            = dernierLogChamp.ModelId;
             this._utilisateur          = new AuditUtilisateur(dernierLogChamp);
             this._nombreDeRafraichissement = nombreDeRafraichissement;
-            this._proprietaires = new List<AuditUtilisateur>();
+            this._proprietaires = new List<AuditUtilisateur>(proprietaires);
             this._dateDerniereUtilisation = dernierLogChamp.DatetimeLog;
         }
     }
